Events can only be read one message at a time by pressing Next, or thrown away entirely with Skip. There is no way to sit back and let a story play through by itself. Add an auto-play mode that the player can switch on and off with a button. While it is on, each message should stay up for a configurable time that grows with its length and then advance on its own. The choice should carry over when one event leads straight into the next. With auto-play off, events must behave exactly as they do today.

Today playback only moves when `Command` is called. That happens once from `Initialize`, with the index at 0, and again every time `OnPressNext` runs. Inside `Command`, TITLE, GR, BGM and SE take effect and the loop keeps going. MES writes `data.text` into `mesText`, sets `skip`, bumps `currentCommandId` and leaves the loop. Nothing else in the class ever resumes it. The only other way out is `OnPressSkip`, which goes straight to `OnEventFinish` and drops everything left, sounds included. So a player who wants to watch a scene without tapping through every line has no option.

Because `currentCommandId` already persists between calls, advancing automatically is just calling `Command` again at the right moment. I don't need a second playback path. A timer that fires `Command` reuses all the existing ordering, the end-of-array check and the EOF handling, so auto-play and manual presses can't disagree about what comes next.

I could start a coroutine or an `Invoke` from the MES branch. I prefer a plain `Update` that accumulates `Time.deltaTime` into a private `autoTimer`. `Command` resets that timer to zero on entry. This gives three things without extra bookkeeping. A manual Next press while auto mode is on restarts the wait for the new message instead of firing a stale scheduled call. Turning auto mode on mid-message starts counting fresh. There is also never more than one pending advance to cancel. The auto path calls `Command` directly rather than `OnPressNext`, so it doesn't play the press sound on every line.

The wait should depend on how much there is to read. It is `autoWaitSeconds` plus `autoWaitSecondsPerCharacter` times the length of what `mesText` currently shows. Both are public fields, so they can be tuned per scene in the inspector, with defaults of 1.5 seconds and 0.05 seconds per character. I read the length from `mesText.text` rather than from the event data, because that is what the player is actually looking at. I treat a null or empty text as length zero, so a MES with no text still waits the base time instead of throwing.

The mode itself is a private static `autoMode`. A finished event that is followed by another one loads "14_Event" again, so a fresh `EventManager` is created. A per-instance field would switch auto-play off between chained events, which is exactly when a player who turned it on wants it to stay on. Keeping it static for the session is the simplest way to carry it over. It also applies when returning to the gallery and opening another event there, which seems like the expected behaviour for a viewing preference. A read-only `IsAutoMode` property lets UI code query the state without being able to set it behind the button's back.

The toggle is a public `OnPressAuto`, shaped like `OnPressNext` and `OnPressSkip`: it plays the press sound, flips the mode and resets the timer. The on-screen state needs feedback, so there is an optional `autoIndicator` GameObject that is shown while the mode is on. It is refreshed both on toggle and in `Initialize`, so a newly loaded event shows the carried-over state right away. It is null-checked because existing scenes won't have one assigned.

One thing must not happen: the timer must not keep calling `Command` after the event has finished. Once the index is past the end, or sits on EOF, every call lands in `OnEventFinish` again and asks for another scene load. That would repeat every few seconds until the scene actually changes. So there is a private `finished` flag. `OnEventFinish` sets it first thing, `Initialize` clears it, and `Update` does nothing while it is set.

This also covers Skip, since `OnPressSkip` goes through `OnEventFinish`. It covers an event with no MES at all, which finishes inside `Start` before the first `Update`. I deliberately leave `OnPressNext` unguarded. What a manual press does after the end is today's behaviour, and this feature doesn't ask to change it.

Take an example event [BGM, MES "Hello", MES "Bye", EOF] with the default wait values. Under the present lines, `Start` plays the BGM, shows "Hello" and stops with the index at 2. "Bye" appears only after a press, and the scene changes only after a second press.

With auto mode off, the new code does exactly the same, because `Update` returns immediately. With auto mode on, "Hello" (5 characters) stays up for 1.5 + 5 × 0.05 = 1.75 seconds and then "Bye" appears. After 1.5 + 3 × 0.05 = 1.65 seconds the loop reaches EOF, `OnEventFinish` picks the next scene, and `finished` stops further ticks. If the player presses Next 0.5 seconds into "Hello", "Bye" appears at once and its own 1.65-second wait starts from zero.

The remaining touch points are small. `Update` needs no new imports, since `Time`, `GameObject` and `Text` all come from the UnityEngine namespaces already in use. The header comment has to mention that MES no longer always waits for a press, or it becomes misleading. The existing Skip path and the scripted "press EventManager OnPressSkip" flow are unaffected, because the new code only adds a field assignment at the top of `OnEventFinish`.

A test should pin down several things. With auto mode off, nothing advances no matter how many frames pass. With it on, the message changes only once the computed wait has elapsed. A manual press resets the wait. After finishing, no further scene loads are requested by the timer. The mode survives into a newly initialised manager. Since `autoMode` is static, such tests also need to switch it back off afterwards so they don't leak state into each other.

@@ -3,7 +3,8 @@
  * SE take effect at once and the loop continues. MES shows text and pauses until the next press.
  * EOF, or running past the end of the list, finishes the event. Finishing goes back to the event
  * gallery when the event came from there. Otherwise it advances to the next dungeon header and
- * loads the event, dungeon, loading or result scene.
+ * loads the event, dungeon, loading or result scene. While auto mode is on, a MES also advances by
+ * itself after a wait that grows with the length of its text; the mode is kept across events.
  */
 namespace Event
 {
@@ -16,6 +17,41 @@
         public Image grImage;
         public Text mesText;
 
+        /// <summary>
+        /// Optional object shown while auto mode is on, such as a label on the auto button.
+        /// </summary>
+        public GameObject autoIndicator;
+
+        /// <summary>
+        /// Seconds auto mode waits on every MES before advancing.
+        /// </summary>
+        public float autoWaitSeconds = 1.5f;
+
+        /// <summary>
+        /// Extra seconds auto mode waits per character of the shown text, so longer lines stay up longer.
+        /// </summary>
+        public float autoWaitSecondsPerCharacter = 0.05f;
+
+        /// <summary>
+        /// Static so that the choice carries over when one event loads the next.
+        /// </summary>
+        private static bool autoMode;
+
+        /// <summary>
+        /// Seconds since the current MES was shown; reset whenever playback resumes.
+        /// </summary>
+        private float autoTimer;
+
+        /// <summary>
+        /// Set once the event finishes so auto mode stops advancing.
+        /// </summary>
+        private bool finished;
+
+        public bool IsAutoMode
+        {
+            get { return autoMode; }
+        }
+
         private EventData eventData;
 
         /// <summary>
@@ -41,12 +77,45 @@
         {
             this.eventData = eventData;
             this.currentCommandId = 0;
+            this.finished = false;
+            UpdateAutoIndicator();
             Command();
         }
 
+        void Update()
+        {
+            if (!autoMode || finished)
+            {
+                return;
+            }
+
+            autoTimer += Time.deltaTime;
+            if (autoTimer >= GetAutoWaitSeconds())
+            {
+                Command();
+            }
+        }
+
+        private float GetAutoWaitSeconds()
+        {
+            int length = string.IsNullOrEmpty(mesText.text) ? 0 : mesText.text.Length;
+            return autoWaitSeconds + autoWaitSecondsPerCharacter * length;
+        }
+
+        private void UpdateAutoIndicator()
+        {
+            if (autoIndicator != null)
+            {
+                autoIndicator.SetActive(autoMode);
+            }
+        }
+
         private void Command()
         {
             bool skip = false;
+
+            // Restart the auto wait so a manual press gives the new message its full time.
+            autoTimer = 0f;
 
             // Trace for [BGM, MES, MES, EOF]: the first call runs 0 and 1, then stops with the
             // index at 2. The next press shows 2. The press after that reaches EOF.
@@ -93,6 +162,8 @@
 
         private void OnEventFinish()
         {
+            finished = true;
+
             if (ParameterManager.FromEventZukan)
             {
                 SceneBase.MainSceneBase.LoadScene("16_EventZukan");
@@ -145,5 +216,16 @@
             SoundManager.PlayPressSE();
             OnEventFinish();
         }
+
+        /// <summary>
+        /// Switches auto mode on or off; the wait for the current message starts again.
+        /// </summary>
+        public void OnPressAuto()
+        {
+            SoundManager.PlayPressSE();
+            autoMode = !autoMode;
+            autoTimer = 0f;
+            UpdateAutoIndicator();
+        }
     }
 }
